The rules that give summary rows, allowance and travel rows, and report-cost rows their RECORDZOKUSEI code are written out twice, once for breakdowns and once for details, including the long KEI_KBN tables for each option code. A change to one copy can easily miss the other, and then a breakdown and its details would carry different codes for the same KEI_KBN in one export.

Keep these rules in a single place that both kinds of row use. Every code the export produces today must stay the same, including rows whose values match no rule and keep the code they already have.

The attribute class of a row decides its RECORDZOKUSEI. Classes 1 and 2 give "C", class 4 gives "R", and class 3 goes through a table keyed by KEI_KBN, with a separate table for tellador, for belsavex and for every other option code. setMeisaiRecordZokusei spells all of this out for details, and setUchiwakeRecordZokusei spells it out again for breakdowns. The comment in the detail method even says that it uses the same mapping as the breakdowns.

The cause is simply that the two methods take different input types. One reads UCHIWAKE_ZOKUSEI_KBN and the other MEISAI_ZOKUSEI_KBN, and each reads KEI_KBN from its own record. Once those two values are in hand, nothing in classes 1 to 4 depends on which kind of row is being filled. The duplication comes from where the values are read, not from any difference in the rules.

Class 0 is where the two really differ. A breakdown tests setUchiwakeKankeigiri and can also become a consumption-tax row, while a detail tests setMeisaiKankeigiri and has no tax branch. I leave that class in each method. Pulling it into the shared part would mean passing in a delegate or a precomputed result plus a tax flag, and the precomputed form would call the kankeigiri methods for rows that never reach them today. Whether those methods have side effects would have to be checked, and I see no gain that justifies it.

So each method keeps its switch with case 0, and everything else goes through a default branch to one private method, setKyotsuRecordZokusei. It receives the attribute class, the KEI_KBN and the row by ref. The breakdown side already holds a full set of tables, so those become the body of the shared method where they stand, and the detail copy goes away. That keeps the surviving tables textually untouched except for the value they switch on, which makes the equivalence easier to review.

I consider replacing the tables with arithmetic, since under belsavex the values 4 to 13 map to a digit that is KEI_KBN minus 4. It would be shorter, but it turns an explicit table of codes into a formula, and it mixes a second kind of change into this one. A lookup dictionary per option code has the same drawback and needs its own handling for missing keys. The explicit cases are readable enough once there is only one set of them.

Another possibility is to share only class 3 and leave "C" and "R" in both methods. That removes most of the repeated lines but still leaves two places that must agree on the simple codes. Moving classes 1 to 4 together gives a clean rule: class 0 belongs to the row kind, and the rest is common.

The default branch deserves some care, because it also catches values that have no rule at all. Today an attribute class outside 0 to 4 matches no case, so RECORDZOKUSEI keeps whatever the row already holds. With the new branch such a value enters the shared method, matches nothing there either, and the row is again left alone. I do not add a default inside the shared method, since any code written there would change the output.

The same holds one level down. A KEI_KBN outside the range of the active table leaves the code as it was, and the tables accept different ranges. The tellador table for details stops at 3, the belsavex one at 13, and the grouped one at 8. Since the shared method still chooses the table by OptionCode before it looks at KEI_KBN, those limits stay attached to the right option code.

Take a detail with attribute class 3 and KEI_KBN 7. Under belsavex the present lines reach case 7 and store "3". Under the new lines the detail method falls to its default branch, the shared method enters case 3, picks the belsavex table and stores "3" as well. With the same values under tellador, the present detail code finds no case and leaves the row unchanged, and the shared tables do the same.

A second example is a detail of class 3 with KEI_KBN 4. With belsavex it gets "0", while under an option code that is neither tellador nor belsavex it gets "T" from the grouped table. A breakdown with those values should come out identically: the breakdown comments describe digits starting from 4 for belsavex, and 3 and 4 grouped as "T" otherwise. Both kinds of row now reach those answers through one table.

For the parameter types I choose int? for both values. The fields are switched against whole-number constants, and they are probably int or a nullable int. The nullable parameter accepts either, and a null matches no case, just as it does when the field itself is switched on. If one of them turns out to be a wider numeric type, the compiler rejects the call, so the mismatch cannot pass silently. The declared types are still worth a look before I settle on this.

Neither existing method changes its name or its parameters. The breakdown and detail builders, including their tekiyo variants, call them with the record, the first detail entry and the row by ref, and those calls keep compiling as they are. The row goes on to the shared method by ref too, in line with the way these methods already pass it.

Some comments need to follow the code. The note at the top of the breakdown switch says that values outside 0 to 4 match no case, which stops being accurate for that switch once it has a default branch. The labels on classes 3 and 4 speak only of breakdowns, although those branches will serve details too. I reword them so that the next person to alter a code knows that both kinds of row are affected.

A test should pin the full grid rather than a few samples: attribute classes 0 to 4 plus one value outside that range, with KEI_KBN from 0 to 14, for tellador, belsavex and one other option code. Each case should start with a recognisable RECORDZOKUSEI on the row, so that an untouched row is told apart from one that was written. For classes 1 to 4 the breakdown and detail results should be compared with each other as well as with the expected code. Class 0 needs its own cases for each kind, including a consumption-tax breakdown, to show that the tax code stays with breakdowns. The option code comes from the running App, so such a test probably needs an App instance set up first.

@@ -105,8 +105,9 @@
         /// <param name="compassFileWork">DB保存用オブジェクト</param>
         private void setUchiwakeRecordZokusei(UdtDatateikyoUchiwakeInfRet uchiwakeInf, UdtDatateikyoUchiwakeDetailRet UchiwakeDetail, ref DObjCompassFileWorkDT compassFileWork)
         {
-            // Attribute values outside 0 to 4 match no case and leave RECORDZOKUSEI as it already
-            // was on the row.
+            // Only attribute 0 is specific to breakdowns; every other value is handled by the
+            // mapping shared with details. Values outside 0 to 4 leave RECORDZOKUSEI as it
+            // already was on the row.
             switch (uchiwakeInf.UCHIWAKE_ZOKUSEI_KBN)
             {
                 // 内訳(通常内訳、デフォルト)
@@ -130,13 +131,32 @@
                     }
                     break;
 
-                // 集計内訳
+                // 通常内訳以外は明細と共通
+                default:
+                    setKyotsuRecordZokusei(uchiwakeInf.UCHIWAKE_ZOKUSEI_KBN, uchiwakeInf.KEI_KBN, ref compassFileWork);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// [見積明細内訳] 内訳と明細で共通のレコードの属性を取得
+        /// </summary>
+        /// <param name="zokuseiKbn">内訳または明細の属性区分</param>
+        /// <param name="keiKbn">内訳または明細のKEI_KBN</param>
+        /// <param name="compassFileWork">DB保存用オブジェクト</param>
+        private void setKyotsuRecordZokusei(int? zokuseiKbn, int? keiKbn, ref DObjCompassFileWorkDT compassFileWork)
+        {
+            // Attribute 0 is decided by the callers. A value without a case here leaves
+            // RECORDZOKUSEI unchanged.
+            switch (zokuseiKbn)
+            {
+                // 集計内訳、明細(集計行)
                 case 1:
                 // Attribute values 1 and 2 share the summary code "C".
                 case 2:
                     compassFileWork.RECORDZOKUSEI = "C";//集計内訳
                     break;
-                // 内訳(日当、旅費)
+                // 内訳・明細(日当、旅費)
                 case 3:
                     // For attribute 3 the code depends on OptionCode, read from
                     // Application.Current cast to App. The three branches accept different KEI_KBN
@@ -144,7 +164,7 @@
                     // unchanged.
                     if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador)
                     {
-                        switch (uchiwakeInf.KEI_KBN)
+                        switch (keiKbn)
                         {
                             case 1:
                                 compassFileWork.RECORDZOKUSEI = "S";
@@ -161,7 +181,7 @@
                     {
                         // Beyond 1 to 3, KEI_KBN 4 to 13 map to the characters "0" to "9", the
                         // digit being KEI_KBN minus 4, e.g. 7 gives "3".
-                        switch (uchiwakeInf.KEI_KBN)
+                        switch (keiKbn)
                         {
                             case 1:
                                 compassFileWork.RECORDZOKUSEI = "S";
@@ -208,7 +228,7 @@
                     {
                         // Under any other option code the values are grouped: 1–2 give "S", 3–4
                         // give "T" and 5–8 give "D", e.g. KEI_KBN 6 gives "D".
-                        switch (uchiwakeInf.KEI_KBN)
+                        switch (keiKbn)
                         {
                             case 1:
                             case 2:
@@ -227,7 +247,7 @@
                         }
                     }
                     break;
-                // 内訳(報告書作製費明細内訳用内訳)
+                // 内訳(報告書作製費明細内訳用内訳)、明細(報告書作製費明細)
                 case 4:
                     // Attribute 4 maps to "R" regardless of the other fields.
                     compassFileWork.RECORDZOKUSEI = "R";
@@ -261,103 +281,9 @@
                         compassFileWork.RECORDZOKUSEI = "M";
                     }
                     break;
-                // 明細(集計行)
-                case 1:
-                case 2:
-                    compassFileWork.RECORDZOKUSEI = "C";
-                    break;
-                // 明細(日当、旅費)
-                case 3:
-                    // Uses the same option-code dependent mapping as for breakdowns: the tellador
-                    // branch accepts KEI_KBN 1 to 3, the belsavex branch 1 to 13, and unmatched
-                    // values leave the code untouched.
-                    if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador)
-                    {
-                        switch (meisaiInf.KEI_KBN)
-                        {
-                            case 1:
-                                compassFileWork.RECORDZOKUSEI = "S";
-                                break;
-                            case 2:
-                                compassFileWork.RECORDZOKUSEI = "T";
-                                break;
-                            case 3:
-                                compassFileWork.RECORDZOKUSEI = "D";
-                                break;
-                        }
-                    }
-                    else if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.belsavex)
-                    {
-                        // KEI_KBN 4 to 13 give "0" to "9", e.g. 13 gives "9".
-                        switch (meisaiInf.KEI_KBN)
-                        {
-                            case 1:
-                                compassFileWork.RECORDZOKUSEI = "S";
-                                break;
-                            case 2:
-                                compassFileWork.RECORDZOKUSEI = "T";
-                                break;
-                            case 3:
-                                compassFileWork.RECORDZOKUSEI = "D";
-                                break;
-                            case 4:
-                                compassFileWork.RECORDZOKUSEI = "0";
-                                break;
-                            case 5:
-                                compassFileWork.RECORDZOKUSEI = "1";
-                                break;
-                            case 6:
-                                compassFileWork.RECORDZOKUSEI = "2";
-                                break;
-                            case 7:
-                                compassFileWork.RECORDZOKUSEI = "3";
-                                break;
-                            case 8:
-                                compassFileWork.RECORDZOKUSEI = "4";
-                                break;
-                            case 9:
-                                compassFileWork.RECORDZOKUSEI = "5";
-                                break;
-                            case 10:
-                                compassFileWork.RECORDZOKUSEI = "6";
-                                break;
-                            case 11:
-                                compassFileWork.RECORDZOKUSEI = "7";
-                                break;
-                            case 12:
-                                compassFileWork.RECORDZOKUSEI = "8";
-                                break;
-                            case 13:
-                                compassFileWork.RECORDZOKUSEI = "9";
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Grouped mapping used under other option codes, e.g. KEI_KBN 4 gives "T"
-                        // and 8 gives "D".
-                        switch (meisaiInf.KEI_KBN)
-                        {
-                            case 1:
-                            case 2:
-                                compassFileWork.RECORDZOKUSEI = "S";
-                                break;
-                            case 3:
-                            case 4:
-                                compassFileWork.RECORDZOKUSEI = "T";
-                                break;
-                            case 5:
-                            case 6:
-                            case 7:
-                            case 8:
-                                compassFileWork.RECORDZOKUSEI = "D";
-                                break;
-                        }
-                    }
-                    break;
-                // 明細(報告書作製費明細)
-                case 4:
-                    compassFileWork.RECORDZOKUSEI = "R";
+                // 通常明細以外は内訳と共通
+                default:
+                    setKyotsuRecordZokusei(meisaiInf.MEISAI_ZOKUSEI_KBN, meisaiInf.KEI_KBN, ref compassFileWork);
                     break;
             }
         }
